The base rewarded-ads component stores separate Android and iOS game ids, but nothing picks the one for the platform the app runs on. Every provider would have to repeat that choice itself. A misconfigured build, with an empty id for the running device, also goes unnoticed at configure time.

Today Configure copies `_idAndroid` and `_IdIOS` into `m_androidGameId` and `m_iosGameId`, sets the test flag and `m_Configued`, and then calls `Init`. Nothing in the base class relates those ids to the device. Any subclass that initialises an ad SDK has to branch on the platform on its own. If a build ships with the id for its own platform left empty, the only symptom is probably an SDK that never loads a video.

I want a single protected accessor in the base class that returns the id for the running platform. It should switch on `Application.platform`, map `RuntimePlatform.Android` to the Android id and `RuntimePlatform.IPhonePlayer` to the iOS id, and return `string.Empty` for anything else. I prefer a runtime switch over `#if UNITY_ANDROID` blocks because the file uses no preprocessor directives, and the runtime switch stays testable in one code path. I am not changing the existing fields or Configure's signature, because subclasses call `base.Configure` with the same three arguments and may still read the fields directly.

In Configure, before `Init` runs, I want a warning when the resolved id is empty. I gate it on `_logEnabled`, which the class already exposes for this purpose. I also skip it when `Application.isEditor` is true, since the editor platforms map to an empty id by design and would otherwise warn on every run. The warning does not stop configuration, so `m_Configued` and the call to `Init` behave exactly as before.

For example, `Configure("a1", "i1", false)` yields "a1" on an Android device and "i1" on an iPhone. `Configure("", "i1", false)` on an Android device yields an empty id and logs a warning naming the platform. Today all three cases just store the strings silently. The constructor path also reaches Configure. `_logEnabled` has its initializer applied before the constructor body, so it is probably already true there. A test should pin the Android and iPhone mappings and the empty result for other platforms.

@@ -42,6 +42,23 @@
     protected string m_androidGameId = string.Empty;
     protected string m_iosGameId = string.Empty;
 
+    // Id matching the running platform; empty when none applies (including the editor).
+    protected string CurrentGameId
+    {
+        get
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    return m_androidGameId;
+                case RuntimePlatform.IPhonePlayer:
+                    return m_iosGameId;
+                default:
+                    return string.Empty;
+            }
+        }
+    }
+
     protected RewardedAdsBehaviour()
     {
     }
@@ -61,6 +78,11 @@
         m_iosGameId = _IdIOS;
         m_enableTestMode = _testMode;
         m_Configued = true;
+
+        if (_logEnabled && !Application.isEditor && string.IsNullOrEmpty(CurrentGameId))
+        {
+            Debug.LogWarning("[AdsBehaviour] No game id configured for platform " + Application.platform);
+        }
 
         Init();
     }
